When copying records into the prepared data file fails part way, the Data Prepare window shows the error but then carries on as if the merge had worked, closing or saving with only some of the records. A failed merge should count as a failure: keep no partial file, leave the displayed total alone, and return to the window with Add available so the user can try again.

CombineIntoOneFile catches an exception from the copying, shows its message and then falls through to the same ending as a good run. It marks dfdPrepare as no longer loading, writes iCntSelected into textBoxTotalSelected and returns true. The comment beside that return admits it: callers go on to close or save with whatever rows were copied. An error box followed by apparent success is the worst mix, because the short file looks finished and a survey total taken from it is simply wrong.

The cause is that the outcome is never recorded. I want a Boolean that starts false and turns true only as the last statement of the inner try, so every way of failing, including one caught by the outer handler, ends as false without each catch having to remember it. Returning false straight from the inner catch would be shorter, but it would skip the lines that clear doingPrepare and enable the filter control again, leaving the window stuck as busy.

Returning false is not enough alone, since the half-filled file would still sit in dfdl, which is the list handed in by whoever builds the form, and in the program's own list. So after IsLoadingNow is cleared I empty dfdl, take one off HowManyViewing, call ClearDead on mainClass.dfdc and forget dfdPrepare. The order matters: ClearDead probably spares a file that is still loading or viewed, so both marks have to be gone first. This relies on the viewing count having been raised by one before the copying starts, which should be checked. I keep this inside the outer try and not in the final section, because if creating the new file object itself throws, dfdPrepare could still refer to the result of an earlier save, and that one must not be released by mistake.

Suppose two files of 120 and 80 records are merged with no filter and the copying throws when iCntSelected stands at 130. Today the message appears, the total box changes to 130, and the method returns true with a 130-record file in the caller's list. With the new lines the message still appears, the total box keeps what it showed before, the list is empty and the method returns false. If nothing throws, iCntSelected reaches 200, the box shows 200, the file stays in the list and the result is true, exactly as now.

The Add button needs a decision as well. It is disabled for the merge and never comes back, which after a failure would leave the user in a window that cannot take another file. I enable it again only when the merge failed; after a good merge it stays disabled as it is today. A test should force an exception during copying and pin down the false result, the empty list, the untouched total and the enabled Add button, and then confirm that a clean merge still returns true with the full count.

@@ -423,6 +423,9 @@
             // The filter must not change while records are copied, otherwise early and late rows
             // could be tested against different definitions.
             userControlFilterPrepare.Enabled = false;
+
+            // True only once every selected record has been copied
+            Boolean boolCombined = false;
 
             // Count copied
             Int64 iCntSelected = 0;
@@ -503,18 +506,30 @@
 
                         } // End of all data files
 
+                    // All files copied without trouble
+                    boolCombined = true;
                     } // End of union test success
 
                 catch (Exception ex)
                     {
-                    // A failure part way leaves the new file in the list with the rows copied so
-                    // far; it is still marked as no longer loading below.
+                    // A failure part way leaves only some of the rows in the new file, so it is
+                    // given up below.
                     MessageBox.Show(ex.Message, AllTexts.INF_Banner_Screen, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                 // No longer "loading"
                 dfdPrepare.IsLoadingNow = false;
 
+                // Do not leave a partial file for anybody to use
+                if (!boolCombined)
+                    {
+                    dfdl.Clear();
+                    // Stop viewing it so that it can be dropped from Companion's list
+                    dfdPrepare.HowManyViewing--;
+                    mainClass.dfdc.ClearDead();
+                    dfdPrepare = null;
+                    }
+
                 } // End try -- no exception expected
 
             catch (Exception ex)
@@ -523,17 +538,19 @@
                 }
 
             // Show the summary totals
-            textBoxTotalSelected.Text = iCntSelected.ToString();
-
-            // The filter control is enabled again here, but the Add button disabled above stays
-            // disabled for the life of the dialog.
+            // A failed merge keeps no records, so the earlier total then stays on screen.
+            if (boolCombined)
+                textBoxTotalSelected.Text = iCntSelected.ToString();
+
+            // The filter control is enabled again here. The Add button disabled above stays
+            // disabled after a good merge, but comes back after a failed one for another try.
             doingPrepare = false;
             userControlFilterPrepare.Enabled = true;
-
-            // Returns true even when a copy failed and a message was shown, so callers go on to
-            // close or save with whatever rows were copied; false comes only from the title and
-            // filter checks above.
-            return true;
+            buttonAdd.Enabled = !boolCombined;
+
+            // False after a failed copy too, so callers do not close or save with only part of
+            // the records.
+            return boolCombined;
 
             } // End of CombineIntoOneFile()
 
